The remote config tests check payload descriptions with a field missing or of the wrong type, but never one whose field is present and null. They also don't check a resource entry whose name or version is not text, or whose payload is incomplete. Server data can arrive in any of these shapes, so the tests should pin down that such input is refused or ignored cleanly.

The payload description check takes a key, asserts null for a tree without it, and asserts null for a tree where its value has the wrong type: a string becomes the number 1 and a number becomes the text "1". A key that is present with a null value is a third shape. It passes a check for the key's presence, yet has no type to test, so a parser could pass both existing assertions and still throw or accept it. For "guid", the present lines try no entry and 1L; the new lines also try null and expect no description.

On the resource side, the last assertions load an entry named "R" with version "4" and no payload key, and expect the payload state to be None while the value "x" stays. That covers an absent payload only. A payload that is there but unreadable is a different case: the resource has to notice that no description came out of it. If it kept the old description, a resource at version "4" would still carry the payload of an earlier version, which is worse than having none.

I put the resource cases in a test of their own, because the existing one follows a single resource through successive loads and its final assertion depends on that sequence. The null case goes beside the missing and mistyped ones, since it varies the same key in the same way. For the payload cases I load a complete description first and assert Pending, then load the broken one into the same resource. Checking a fresh resource alone would prove little, as None is probably also its starting state.

Take an entry with "resource_name" set to 1L and "resource_version" set to "3". The new test expects LoadFromDataTree to return false, and the same for null and for the two keys swapped. Now take a payload without "crc", loaded at version "4" over a good one at "3". The load should return true, the version should read "4" and the payload state should go from Pending to None. The resource itself is still well formed, so refusing it altogether would throw away good data because of a bad attachment. Going through every payload key keeps the test from depending on which field the parser happens to read first.

Only test code changes here. The parsing classes probably already behave this way, given that a missing field yields no description and a missing payload is dropped, but that still has to be checked by running the new cases. If one fails, the parser should be corrected and the assertion left as strict as it is. I leave out numeric limits, such as an id too large for its field, because nothing in these lines says what the result should be.

@@ -79,6 +79,10 @@
             wrongType[key] = wrongType[key] is string ? (object)1L : "1";
             Assert.Null(PayloadDescription.CreateFromDataTree(missing));
             Assert.Null(PayloadDescription.CreateFromDataTree(wrongType));
+            // A key that is present with a null value is no better than a missing one.
+            var nullValue = Payload();
+            nullValue[key] = null;
+            Assert.Null(PayloadDescription.CreateFromDataTree(nullValue));
         }
     }
 
@@ -99,4 +103,33 @@
         Assert.True(res.LoadFromDataTree(new Dictionary<string, object> { { "resource_name", "R" }, { "resource_version", "4" } }, true));
         Assert.Equal(("4", "x", RemoteConfigResource.PayloadState.None), (res.Version, res.GetResourceValue("a", null), res.PayloadLoadedState));
     }
+
+    [Fact]
+    public void RemoteConfigResourceRefusesMistypedEntriesAndDropsBrokenPayloads()
+    {
+        // A name or version that is present but not a string does not load.
+        foreach (string key in new[] { "resource_name", "resource_version" })
+        {
+            foreach (object bad in new object[] { 1L, null })
+            {
+                var entry = new Dictionary<string, object> { { "resource_name", "R" }, { "resource_version", "3" } };
+                entry[key] = bad;
+                Assert.False(new RemoteConfigResource().LoadFromDataTree(entry, true));
+            }
+        }
+
+        // An incomplete payload replaces a good one with none; the resource itself still loads.
+        foreach (string key in Payload().Keys)
+        {
+            var res = new RemoteConfigResource();
+            Assert.True(res.LoadFromDataTree(new Dictionary<string, object> { { "resource_name", "R" }, { "resource_version", "3" },
+                { "payload", Payload() } }, true));
+            Assert.Equal(RemoteConfigResource.PayloadState.Pending, res.PayloadLoadedState);
+            var broken = Payload();
+            broken.Remove(key);
+            Assert.True(res.LoadFromDataTree(new Dictionary<string, object> { { "resource_name", "R" }, { "resource_version", "4" },
+                { "payload", broken } }, true));
+            Assert.Equal(("4", RemoteConfigResource.PayloadState.None), (res.Version, res.PayloadLoadedState));
+        }
+    }
 }
